For the local player, the "（你）" suffix is meant to be shown exactly once, but today only the raw fallback name is checked for it. If rendered runs already end with the suffix, or the fallback wraps it in markup such as "<color=red>Alex（你）</color>", the result shows it twice. Appending the suffix can also push a full-length name past the 512-character budget, or a name already at 256 runs to a 257th run. The local member's resolved name should carry the suffix exactly once and stay within both caps, whichever source it came from.

Resolve does two jobs. It chooses the runs for a member: rendered runs if the dictionary has a non-empty entry for the id, otherwise the parsed fallback name. For the local member it then makes sure YouSuffix is on the end. The stripping step only looks at fallbackName, and only when source is null. It runs nameText.EndsWith(YouSuffix, StringComparison.Ordinal) on the raw string, before any markup is parsed. After that, AppendSuffix always adds the suffix to whichever runs were chosen.

That leaves two holes in the "exactly once" promise. The first is rendered runs. They are read from what the game actually draws, so for the local player they can already end with "（你）". The check never looks at them, and AppendSuffix adds a second copy. The second hole is markup. A fallback name like "<color=red>Alex（你）</color>" ends with "</color>", not with the suffix, so the ordinal check fails. Parse gives one red run "Alex（你）". The tail is colored, so AppendSuffix adds a new uncolored run, and the plain text becomes "Alex（你）（你）".

The fix is to strip from the resolved runs instead of the raw string. After parsing, markup is gone, and what is left is exactly the text the player would see. Checking the end of that text works the same way for rendered and parsed sources. So I want one helper that removes a single trailing copy of a suffix from a run array, even when the suffix is spread over several runs with different colors. A rendered "Alex（你）" could easily arrive as a white "Alex（" and a gray "你）" if the game colored part of the suffix differently.

The helper first compares Plain(runs) to the suffix with an ordinal EndsWith. This keeps the rule the YouSuffix doc states: only that exact character sequence counts. If it matches, the helper walks back from the tail with a count of characters still to remove. A tail run no longer than that count is dropped whole. A longer one is cut with Text[..^left], using a with-expression so its color stays. Because the match is on combined text, the cut always lands at the start of the suffix. "（" is not a low surrogate, so the cut cannot split a pair. If the text does not end with the suffix, the same array comes back unchanged.

I considered keeping the raw-string strip and adding a second strip for rendered runs only. That would still miss the markup case, and it would leave two rules to keep in step. Stripping once on the resolved runs covers both sources. It also gives the same answer as today for the plain fallback. With "Alex（你）", the old code strips it to "Alex", parses one uncolored run, and appends the suffix to give the single run "Alex（你）". The new code parses one uncolored run "Alex（你）", trims it to "Alex", and appends to give the same single run.

There is also a difference in how the whole string is handled. The old strip worked on the raw string, so in "<color=red>Alex</color>（你）" the suffix sat outside the tag and was removed before parsing. The parsed runs were then red "Alex" followed by a new uncolored "（你）". Now Parse gives red "Alex" and uncolored "（你）". The trim drops the second run, and AppendSuffix puts the same uncolored run back. Case tags cause no surprise either. ToUpperInvariant and ToLowerInvariant leave "（你）" as it is, so "<uppercase>alex（你）" still resolves to "ALEX（你）".

Next is the character budget. FromRendered stops at MaxChars, so a rendered entry can hold 512 characters. Parse limits only the number of runs, so a fallback can be longer. AppendSuffix then adds three more characters with no check. For the local member I reserve room first by calling Truncate(runs, MaxChars - YouSuffix.Length), which is 509. Truncate already cuts through SafePrefix, so a trailing high surrogate at the boundary is dropped rather than split. For names that already fit, Truncate copies them unchanged. Trimming has to come before truncating. If a 511-character rendered name that already ends in the suffix were truncated first, the cut would fall inside the suffix, and the trim would no longer find it.

The run cap has a similar gap. Flush stops at MaxRuns, so a name can have exactly 256 runs. If the last of those is colored, AppendSuffix adds a 257th. I still want the suffix to be visible, so when the result has more than MaxRuns entries I keep the first MaxRuns - 1 runs and the suffix run. The last name run is what gets dropped. That matches the spirit of the MaxRuns doc, where text past the cap is lost rather than merged. An uncolored tail takes the suffix into its own text, so the count does not grow and nothing is dropped. After trimming and truncating there can only be fewer runs, so the extra run can only be that last one.

The non-local path is deliberately left alone. The runs come from the same expression as before, and the method returns before any trim or truncate. So Resolve(1, 0, null, "Me") still gives the single run "Me", and a remote member named "Bob（你）" keeps that text, because only the local member's suffix is ours to manage. A localId of 0 still means nobody is local.

A few edge cases change on purpose. If the rendered runs are nothing but "（你）", the trim leaves no runs. AppendSuffix then returns the suffix on its own, not "（你）（你）". The fallback name is not consulted in that case, because the rendered entry was non-empty and counts as present. A null or empty fallback for the local member still gives the suffix run alone. A name with two trailing copies, "Alex（你）（你）", loses only one before the suffix is added back. So it keeps one literal copy plus ours, which is the same single strip the old code did on raw text. Stripping in a loop would eat text a player might really have typed.

The new helper stays internal and takes the suffix as a parameter, like AppendSuffix, so it can be tested directly. Nothing else in the class has to change. The driver calls Resolve with the same arguments in both places, and the text it gets back only differs in the cases above. The doc comments need updating, though. The file header, the YouSuffix summary, which now talks about the resolved text rather than the fallback name, the MaxChars summary, which should now list Resolve among the places the budget is enforced, and Resolve's own summary all describe the old strip-then-parse order.

Tests should cover: red "Alex（你）" from the color markup resolving to red "Alex" plus an uncolored "（你）" run; rendered runs "Alex（" and "你）" in two colors collapsing to "Alex" plus one suffix run; a 512-character rendered local name giving exactly 512 characters that end with the suffix; 256 colored runs giving 256 runs whose last is the suffix; and an unchanged non-local name that ends with the suffix.

@@ -4,8 +4,10 @@
  * text in a StringBuilder and call Flush when the color or case transform changes, so every run
  * keeps the style its text was read under. Lone surrogates and control characters are dropped, and
  * run counts are capped at MaxRuns. Resolve picks rendered runs for a member id when present, else
- * parses the fallback name, and gives the local member YouSuffix exactly once. Truncate,
- * SafePrefix and Plain post-process run arrays without splitting a surrogate pair.
+ * parses the fallback name, and gives the local member YouSuffix exactly once: a copy already at
+ * the end of the resolved text is trimmed first, even when it spans runs, and the result stays
+ * within MaxChars and MaxRuns. Truncate, SafePrefix and Plain post-process run arrays without
+ * splitting a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,21 @@
 static class NameMarkup
 {
     /// <summary>
-    /// Compared ordinally, so only this exact character sequence at the end of a fallback name is
-    /// stripped.
+    /// Compared ordinally, so only this exact character sequence at the end of the local member's
+    /// resolved text is stripped, whether it came from rendered runs or from a parsed fallback
+    /// name.
     /// </summary>
     internal const string YouSuffix = "（你）";
 
     /// <summary>
     /// Flush discards any run past this count, so text beyond it is lost rather than merged.
+    /// Resolve keeps the local member within it too, giving up the last name run before the
+    /// suffix.
     /// </summary>
     internal const int MaxRuns = 256;
     /// <summary>
-    /// Only FromRendered and Truncate's default enforce this character budget; Parse bounds runs
-    /// only.
+    /// Only FromRendered, Truncate's default and Resolve for the local member enforce this
+    /// character budget; Parse bounds runs only.
     /// </summary>
     internal const int MaxChars = 512;
 
@@ -291,8 +296,9 @@
     /// <summary>Resolve one member's name runs. Rendered runs are preferred; otherwise the
     /// fallback name is parsed.
     ///
-    /// For the local member, YouSuffix is stripped from the fallback name before parsing,
-    /// and then appended once to whichever runs were chosen.</summary>
+    /// For the local member, one trailing YouSuffix is trimmed from whichever runs were chosen,
+    /// the rest is cut to leave room for it within MaxChars, and the suffix is then appended
+    /// once without exceeding MaxRuns.</summary>
     internal static NameRun[] Resolve(ulong id, ulong localId, IReadOnlyDictionary<ulong, NameRun[]>? rendered, string? fallbackName)
     {
         // A localId of 0 means there is no local member, so no id matches it.
@@ -301,18 +307,24 @@
         // An empty rendered array counts as missing, and the fallback name is used instead.
         if (rendered != null && rendered.TryGetValue(id, out var r) && r.Length > 0) source = r;
 
-        var nameText = fallbackName;
-        // Only the fallback text is stripped: "Alex（你）" becomes "Alex", is parsed, and then gets
-        // the suffix back once below.
-        if (source == null && isLocal && nameText != null && nameText.EndsWith(YouSuffix, StringComparison.Ordinal))
-            nameText = nameText[..^YouSuffix.Length];
-
         // A null or empty fallback yields no runs; for the local member the result is then just
         // the suffix run.
-        var runs = source ?? (string.IsNullOrEmpty(nameText) ? [] : Parse(nameText));
+        var runs = source ?? (string.IsNullOrEmpty(fallbackName) ? [] : Parse(fallbackName));
         if (!isLocal) return runs;
 
-        return AppendSuffix(runs, YouSuffix);
+        // The suffix is trimmed from the resolved runs rather than the raw fallback, so a copy
+        // already drawn into rendered runs, or one inside markup such as
+        // "<color=red>Alex（你）</color>", is not shown twice.
+        runs = TrimSuffix(runs, YouSuffix);
+        // Trimming comes first so a full-length name that already ends in the suffix is not cut
+        // inside it; the cut then reserves room so name plus suffix stays within MaxChars.
+        runs = Truncate(runs, MaxChars - YouSuffix.Length);
+
+        var result = AppendSuffix(runs, YouSuffix);
+        // A colored tail makes AppendSuffix add a run; at the cap the last name run gives way so
+        // the suffix itself is kept.
+        if (result.Length > MaxRuns) result = [.. result[..(MaxRuns - 1)], result[^1]];
+        return result;
     }
 
     /// <summary>Attach suffix to the runs. Reuses an uncolored tail run instead of
@@ -331,6 +343,35 @@
         return [.. list];
     }
 
+    /// <summary>Remove one trailing copy of suffix from the runs' combined text, even when it
+    /// spans several runs. Runs emptied by the cut are dropped and a partly cut run keeps its
+    /// color; the runs are returned unchanged when the text does not end with suffix.</summary>
+    internal static NameRun[] TrimSuffix(NameRun[] runs, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix) || runs.Length == 0) return runs;
+        // Matching on the combined text means the cut always lands where the suffix begins.
+        if (!Plain(runs).EndsWith(suffix, StringComparison.Ordinal)) return runs;
+
+        var list = new List<NameRun>(runs);
+        int left = suffix.Length;
+        while (left > 0 && list.Count > 0)
+        {
+            var tail = list[^1];
+            if (tail.Text.Length <= left)
+            {
+                // "Alex（" + "你）" loses the whole second run here, then two characters below.
+                left -= tail.Text.Length;
+                list.RemoveAt(list.Count - 1);
+            }
+            else
+            {
+                list[^1] = tail with { Text = tail.Text[..^left] };
+                left = 0;
+            }
+        }
+        return [.. list];
+    }
+
     /// <summary>Concatenate the text of runs.</summary>
     internal static string Plain(NameRun[] runs)
     {
